Hideable content in grid cells does not reliably follow what the player sees. Only the first hideable content in a cell is hidden, loaded and unloaded; any others keep their template state. Visibility is also misjudged when the canvas is scaled or the content is rotated or has an off-centre pivot, so visible items vanish and distant ones stay loaded. Every hideable content in a cell should be managed individually, judged by where it is really drawn, including in the cells loaded up front. Load and Unload should fire once per change, even while the cell itself is inactive.

The grid handles hideable content in two steps. When a cell is created or refreshed, its content is put into a known state, either hidden or shown and loaded straight away. Afterwards CheckHideableContent compares content with the mask of the scroll rect and toggles it. Both steps have the same blind spot, and the second one also has a measuring problem, so I want to treat them together.

The blind spot is the number of contents. The setup code calls GetComponentInChildren, which returns a single component, the first one found. CheckHideableContent does fetch the whole array with GetComponentsInChildren, but then takes hideableContents[0] and ignores the rest. If a cell has a portrait and a badge that are both hideable, the badge stays as the template left it: it is never hidden, never loaded by the grid and never unloaded when the cell scrolls away.

The measuring problem sits in the two Rect values. Each takes its size from the local rect and its centre from the world position. Those units agree only when the world scale is one. Besides, position is the position of the pivot, so calling it the centre is right only for a pivot of (0.5, 0.5). Rotation is not considered at all.

A canvas at scale 2 shows this well. Say the mask is 100 by 100 locally with its centre at world (400, 400), and a content of 50 by 50 has its centre at world (400, 530). Today the mask rect spans 350 to 450 vertically and the content 505 to 555, so they do not overlap and the content is deactivated and unloaded. On screen the mask really reaches up to 500 and the content starts at 480, so the player is looking at something that has just been taken away.

A small scale fails the other way. With the same sizes at scale 0.01 and the content 5 world units above the mask, the present rects span -50 to 50 and -20 to 30 around the mask centre, so the content counts as visible. In the mask's own units it is 500 away, ten times the distance to the mask's edge. Content like that never gets unloaded, which defeats the purpose of hiding it.

I considered keeping the two rects and multiplying their sizes by lossyScale. That repairs the scale examples but leaves the pivot and the rotation wrong, and it needs a separate correction for each. Taking the four world corners of the content and bringing them into the local space of the mask covers all of it in one step, because the corners already include scale, pivot and rotation. The mask's own rect is then used directly, with no rebuilding.

With the new test, the scale 2 example gives content corners from 40 to 90 vertically in mask space against a mask rect of -50 to 50, so it is visible. The 0.01 example gives 475 to 525 and is hidden. For the pivot, take scale one, the mask centred at the origin and a 50 wide content with pivot x of 0 placed at -90. It is drawn from -90 to -40 and peeks into view. The present code places it from -115 to -65 and hides it; the new code sees -90 to -40 and shows it.

For rotated content I take the smallest upright box around the four corners. That box can touch the mask slightly before the shape itself does, so a rotated item may load a little early. I prefer that to hiding something still partly on screen, and an exact polygon test would be a lot of code for little gain. Rect.Overlaps keeps its strict comparison, so content that only touches the edge still counts as outside.

Several contents per cell also force a decision about which active flag to read. The present conditions use activeInHierarchy. If one hideable content is nested in another and the outer one is hidden, the inner one reports false even when its own flag is set, so every check in which it overlaps would call Load again. The same thing happens today with a cell that is kept inactive while loading: its overlapping content is loaded on each scroll event. Reading activeSelf makes the decision depend on the state the grid itself sets, so Load and Unload each fire once per transition.

That choice has a visible side: content in an inactive cell can now be unloaded when it does not overlap, where today it is skipped. I think that is right, since it was loaded under the same rule. Two hideable components on one GameObject would still share a single active flag, so a later check would call Load only for the first of them. That is an odd arrangement, and I leave it alone.

In the setup code I want one small helper that takes the contents of a cell and a flag, sets each one active or inactive, and calls Load only when the flag is true. The places that only hide pass false. The two asynchronous creation paths pass i < LoadXItemsSync. With LoadXItemsSync at 2, a cell at index 1 gets all of its contents shown and loaded at once, and a cell at index 2 gets all of them hidden until a visibility check reaches them. Today only the first content in each of those cells is treated so.

The order around the callback matters and I keep it. The synchronous paths and the refresh of existing cells hide content before BaseOnRectTransformAtIndex, while the asynchronous creation paths apply the state after it. In the latter I still collect the contents before the callback, as happens now, so content that the callback adds is not swept up by the setup. Because the callback may destroy something in between, the helper skips entries that compare equal to null.

For the rest of the program nothing changes in signatures. CribbageGame attaches its events and calls RefreshData as before. UILegacyPickerView derives from this class, has its own initialisation and calls CheckHideableContent, so it gets the new test as well. Its own setup probably hides only one content per cell, and whether its cells ever hold more still has to be checked. A template that deliberately keeps a second hideable content inactive will now see it shown when it is in view, which is how the first one has always behaved.

Tests should pin down a cell with two contents, one inside the mask and one outside, expecting one Load and one hidden object. They should repeat the visibility check at canvas scales 2 and 0.01 and with a pivot at the edge, using the numbers above. Another should call the check twice on an inactive cell with overlapping content and expect a single Load. A last one should confirm that without a Mask on the ScrollRect nothing is toggled, because that condition stays in place.

@@ -245,16 +245,10 @@
                         rt.transform.localScale = Vector3.one;
                         rt.transform.localPosition = Vector3.zero;
 
-                        //disable the content may overlap from the beginning to ensure only one hideablecontent is activated on initializing.
-                        UILegacyGridViewHideableContent hideableContent = rt.GetComponentInChildren<UILegacyGridViewHideableContent>(true);
-
-                        if (hideableContent != null)
-                        {
-                            // Hideable content starts out inactive. CheckHideableContent at the
-                            // end of Init then turns on only the content that overlaps the scroll
-                            // rect mask, and calls Load for it.
-                            hideableContent.gameObject.SetActive(false);
-                        }
+                        //disable all hideable contents from the beginning to ensure only the visible ones are activated on initializing.
+                        // CheckHideableContent at the end of Init then turns on only the contents
+                        // that overlap the scroll rect mask, and calls Load for them.
+                        ResetHideableContents(rt.GetComponentsInChildren<UILegacyGridViewHideableContent>(true), false);
 
                         
                         // The callback runs after the cell is parented and reset. Code in the
@@ -341,26 +335,17 @@
                         rt.transform.localScale = Vector3.one;
                         rt.transform.localPosition = Vector3.zero;
 
-                        //disable the content may overlap from the beginning to ensure only one hideablecontent is activated on initializing.
-                        UILegacyGridViewHideableContent hideableContent = rt.GetComponentInChildren<UILegacyGridViewHideableContent>(true);
-
-                        // Here the callback runs before the hideable content is shown or hidden.
+                        UILegacyGridViewHideableContent[] hideableContents = rt.GetComponentsInChildren<UILegacyGridViewHideableContent>(true);
+
+                        // Here the callback runs before the hideable contents are shown or hidden.
                         // This is the reverse of the sync path, so the activation below overrides
-                        // anything the callback set on that content.
+                        // anything the callback set on those contents.
                         BaseOnRectTransformAtIndex(this, rt, i);
 
-                        if (hideableContent != null)
-                        {
-                            // Only the first LoadXItemsSync cells get their content shown and
-                            // loaded immediately. The rest stay hidden until CheckHideableContent
-                            // reaches them.
-                            hideableContent.gameObject.SetActive(i < LoadXItemsSync ? true : false);
-
-                            if (i < LoadXItemsSync)
-                            {
-                                hideableContent.Load();
-                            }
-                        }
+                        // Only the first LoadXItemsSync cells get their contents shown and
+                        // loaded immediately. The rest stay hidden until CheckHideableContent
+                        // reaches them.
+                        ResetHideableContents(hideableContents, i < LoadXItemsSync);
                     }
 
                     //async continues after X items
@@ -488,15 +473,11 @@
                         //if the cell exists, update data (triggering OnRectTransformAtIndex)
                         RectTransform rt = gridRectTransforms[i];
 
-                        //disable the content may overlap since it might get updated with new data during refresh
-                        UILegacyGridViewHideableContent hideableContent = rt.GetComponentInChildren<UILegacyGridViewHideableContent>(true);
-                        if (hideableContent != null)
-                        {
-                            // Reused cells hide their hideable content before the callback refills
-                            // them. CheckHideableContent at the end shows and loads again only the
-                            // content that is visible.
-                            hideableContent.gameObject.SetActive(false);
-                        }
+                        //disable all hideable contents since they might get updated with new data during refresh
+                        // Reused cells hide their hideable contents before the callback refills
+                        // them. CheckHideableContent at the end shows and loads again only the
+                        // contents that are visible.
+                        ResetHideableContents(rt.GetComponentsInChildren<UILegacyGridViewHideableContent>(true), false);
 
                         BaseOnRectTransformAtIndex(this, rt, i);
                     }
@@ -514,13 +495,8 @@
                             rt.transform.localScale = Vector3.one;
                             rt.transform.localPosition = Vector3.zero;
 
-                            //disable the content may overlap from the beginning to ensure only one hideablecontent is activated on initializing.
-                            UILegacyGridViewHideableContent hideableContent = rt.GetComponentInChildren<UILegacyGridViewHideableContent>(true);
-
-                            if (hideableContent != null)
-                            {
-                                hideableContent.gameObject.SetActive(false);
-                            }
+                            //disable all hideable contents from the beginning to ensure only the visible ones are activated.
+                            ResetHideableContents(rt.GetComponentsInChildren<UILegacyGridViewHideableContent>(true), false);
 
                             BaseOnRectTransformAtIndex(this, rt, i);
                         }
@@ -577,11 +553,8 @@
 						//keep the cell inactive while loading if requested
                         rt.gameObject.SetActive(!KeepInactiveWhileLoading);
 
-                        //disable the content may overlap since it might get updated with new data during refresh
-                        UILegacyGridViewHideableContent hideableContent = rt.GetComponentInChildren<UILegacyGridViewHideableContent>(true);
-						if (hideableContent != null) {
-                            hideableContent.gameObject.SetActive(false);
-						}
+                        //disable all hideable contents since they might get updated with new data during refresh
+                        ResetHideableContents(rt.GetComponentsInChildren<UILegacyGridViewHideableContent>(true), false);
 
 						BaseOnRectTransformAtIndex (this, rt, i);
 					} else {
@@ -598,18 +571,12 @@
 							rt.transform.localScale = Vector3.one;
 							rt.transform.localPosition = Vector3.zero;
 
-							//disable the content may overlap from the beginning to ensure only one hideablecontent is activated on initializing.
-							UILegacyGridViewHideableContent hideableContent = rt.GetComponentInChildren<UILegacyGridViewHideableContent> (true);
+							UILegacyGridViewHideableContent[] hideableContents = rt.GetComponentsInChildren<UILegacyGridViewHideableContent> (true);
 
 							BaseOnRectTransformAtIndex (this, rt, i);
 
-							if (hideableContent != null) {
-								hideableContent.gameObject.SetActive (i < LoadXItemsSync ? true : false);
-
-								if (i < LoadXItemsSync) {
-									hideableContent.Load ();
-								}
-							}
+							//show and load the contents of the first X items instantly, hide the others
+							ResetHideableContents (hideableContents, i < LoadXItemsSync);
 						}
 					}
 
@@ -1019,39 +986,21 @@
 		foreach (RectTransform rt in gridRectTransforms) {
 			UILegacyGridViewHideableContent[] hideableContents = rt.GetComponentsInChildren<UILegacyGridViewHideableContent> (true);
 
-			if (hideableContents.Length > 0) {
-				UILegacyGridViewHideableContent hideableContent = hideableContents [0];
-
+			foreach (UILegacyGridViewHideableContent hideableContent in hideableContents) {
 				// Visibility is only checked when the ScrollRect has a Mask component. Without
 				// one, hideable content keeps whatever state it was last set to.
 				Mask scrollRectMask = ScrollRect.GetComponent<Mask> ();
 
 				if (hideableContent != null && scrollRectMask != null) {
-					RectTransform hcrt = hideableContent.GetComponent<RectTransform> ();
-
-					Rect rect1 = new Rect ();
-					Rect rect1Raw = scrollRectMask.rectTransform.rect;
-					rect1.size = rect1Raw.size;
-					// Both rects are rebuilt centred on their world positions but keep their local
-					// sizes. The overlap test is therefore only accurate while the two share the
-					// same scale and neither is rotated.
-					rect1.center = scrollRectMask.rectTransform.position;
-
-					Rect rect2 = new Rect ();
-					Rect rect2Raw = hcrt.rect;
-					rect2.size = rect2Raw.size;
-					rect2.center = hcrt.position;
-
-					// Unload and Load fire only when the active state actually changes. Content
-					// that is already hidden or already shown is not reloaded on every scroll
-					// event.
-					if (!rect1.Overlaps(rect2, true)) {
-
-						if (hideableContent.gameObject.activeInHierarchy) {
-							hideableContent.gameObject.SetActive (false);
-							hideableContent.Unload ();
-						}
-					} else if (rect1.Overlaps(rect2, true) && !hideableContent.gameObject.activeInHierarchy) {
+					bool visible = OverlapsMask (hideableContent.GetComponent<RectTransform> (), scrollRectMask.rectTransform);
+
+					// Unload and Load fire only when the active state actually changes. The
+					// content's own state decides, not that of its parents, so content inside an
+					// inactive cell is not reloaded on every scroll event either.
+					if (!visible && hideableContent.gameObject.activeSelf) {
+						hideableContent.gameObject.SetActive (false);
+						hideableContent.Unload ();
+					} else if (visible && !hideableContent.gameObject.activeSelf) {
 						hideableContent.gameObject.SetActive (true);
 						hideableContent.Load ();
 					}
@@ -1059,4 +1008,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts all given hideable contents of a cell into a known state: shown and loaded, or hidden.
+	/// </summary>
+	/// <param name="hideableContents">Hideable contents of one cell.</param>
+	/// <param name="load">If true the contents are shown and loaded, otherwise they are hidden.</param>
+	private static void ResetHideableContents (UILegacyGridViewHideableContent[] hideableContents, bool load) {
+		foreach (UILegacyGridViewHideableContent hideableContent in hideableContents) {
+			// The cell callback may have destroyed a content after it was collected.
+			if (hideableContent != null) {
+				hideableContent.gameObject.SetActive (load);
+
+				if (load) {
+					hideableContent.Load ();
+				}
+			}
+		}
+	}
+
+	// Reused by OverlapsMask, which runs for every hideable content on each scroll event.
+	private static readonly Vector3[] _contentCorners = new Vector3[4];
+
+	/// <summary>
+	/// Checks whether the content overlaps the mask, measured in the local space of the mask.
+	/// </summary>
+	/// <returns>True if the content overlaps the mask.</returns>
+	/// <param name="content">Content.</param>
+	/// <param name="mask">Mask.</param>
+	private static bool OverlapsMask (RectTransform content, RectTransform mask) {
+		// The world corners already include scale, pivot and rotation of the content. Rotated
+		// content is tested by its bounding box, so it may count as visible slightly early.
+		content.GetWorldCorners (_contentCorners);
+
+		Vector2 min = mask.InverseTransformPoint (_contentCorners [0]);
+		Vector2 max = min;
+		for (int i = 1; i < _contentCorners.Length; i++) {
+			Vector2 corner = mask.InverseTransformPoint (_contentCorners [i]);
+			min = Vector2.Min (min, corner);
+			max = Vector2.Max (max, corner);
+		}
+
+		return mask.rect.Overlaps (Rect.MinMaxRect (min.x, min.y, max.x, max.y), true);
+	}
 }
